When the buff bar receives an event it cannot display, the log is misleading or thin. With every slot taken, an unsupported buff is reported as a lack of space, and that warning never says which buff was dropped. Unsupported buffs should always be reported as such, both messages should carry enough detail to trace the event, and a rejected event should leave the column untouched.

OnBuffEffectActive currently asks GetFreePos for a slot before it looks at the buff at all. If that yields null, it logs "no free pos" and returns, so the question of whether the buff is supported never comes up. Only afterwards, with a slot reserved and an active clone of m_Item in place, does the code reach the final else, discover the id is unknown, and undo its own work by decrementing freeIndex and destroying the clone.

The order is the cause, and it hurts in two ways. The first is the wrong diagnosis: a full bar hides a configuration mistake behind a capacity warning. The second is the manual rollback, which covers only the one branch that remembers to do it. If GetEquipIconByBuff or an icon lookup throws, nothing in this method gives the slot back, and an active clone without its data stays in the column. I want the data complete before anything is reserved, so that there is nothing to roll back when the event turns out to be unusable.

I could instead test the id at the top of the method, but that would repeat the list of supported ids that the if chain already holds, and the two would drift apart when a buff is added. Moving the slot request and the cloning below the chain keeps one list and makes both the decrement and the Destroy call unnecessary. The cost is that a supported buff arriving at a full bar now has its icons looked up before it is dropped, which I accept for a case that should be rare.

Take buff id 77 with param 2 while all slots are taken. Today the log says only "no free pos"; afterwards it is an error stating that buff 77 with param 2 is not supported. With one item showing, the same event today moves freeIndex from 1 to 2 and back to 1, creating and destroying an object on the way; afterwards freeIndex simply stays at 1. For id 60 with param 8 at a full bar of three slots, the message remains a warning, but it now names buff 60 and says 3 of 3 slots are in use. I print freeIndex next to the slot count because a null can probably also come from an unassigned entry in m_AllPos, and unequal numbers would give that away.

Supported buffs with room still get the same clone, parent, position and data, and SetValue still runs before the item is recorded in dicShowItems. A failure inside SetValue would still leave a slot reserved; I leave that alone. The summary comment needs a small correction, since only supported events reserve a slot now. A test should pin the unsupported id at both a full and a partly filled bar, checking the message, freeIndex and that no clone appears, plus the warning text for a supported id at a full bar.

@@ -1,6 +1,6 @@
 /*
  * Stacks pop-up icons for buffs that fire during play into a fixed column of slot transforms.
- * Start measures the slot spacing and subscribes to OnBuffEffectActive. Each event reserves the
+ * Start measures the slot spacing and subscribes to OnBuffEffectActive. Each supported event reserves the
  * next slot, clones the template there and hands it a BuffEffectIconData built from the buff id,
  * with the equipment icon taken from the current hero's gear. When an item finishes it calls
  * OnItemRemove, which slides every later item back one slot and frees the last slot, so occupied
@@ -36,17 +36,8 @@
     public void OnBuffEffectActive(SparkEvent e)
     {
         var buffActiveData = (BuffActiveData)e.arg;
-        var pos = GetFreePos();
-        if (pos == null)
-        {
-            SparkLog.LogWarning("[UiShowBuffEffectBar]:no free pos");
-            return;
-        }
-        var g = m_Item.Clone();
-        g.setParent(m_Item.transform.parent);
-        g.transform.localPosition = pos.localPosition;
-        g.SetActive(true);
-
+        // The icon data is completed before a slot is reserved, so an event that cannot be shown
+        // leaves the column as it was.
         var data = new BuffEffectIconData();
         data.equipImg = GetEquipIconByBuff(buffActiveData.buffId);
 
@@ -88,13 +79,23 @@
         }
         else
         {
-            Debug.LogError("[UIShowBuffEffectBar]: not support current buff," + buffActiveData.buffId);
-            // Gives back the slot GetFreePos just reserved, which is still the highest one in use.
-            freeIndex--;
-            GameObject.Destroy(g);
+            Debug.LogError("[UIShowBuffEffectBar]: buff " + buffActiveData.buffId
+                + " with param " + buffActiveData.param + " is not supported");
             return;
         }
-        
+
+        var pos = GetFreePos();
+        if (pos == null)
+        {
+            SparkLog.LogWarning("[UIShowBuffEffectBar]: no free pos for buff " + buffActiveData.buffId
+                + ", " + freeIndex + " of " + m_AllPos.Count + " slots in use");
+            return;
+        }
+        var g = m_Item.Clone();
+        g.setParent(m_Item.transform.parent);
+        g.transform.localPosition = pos.localPosition;
+        g.SetActive(true);
+
         var item = g.GetComponent<UIShowBuffEffectBarItem>();
 
         item.SetValue(data, OnItemRemove);
